The alert import always runs with a time limit of one minute, fixed in the job. A deployment with a slow alert feed cannot give it longer, and one that polls often cannot make a stuck import give up sooner, without rebuilding.

Let whoever schedules the job set the limit through the Quartz job data entry `AlertImportTimeoutSeconds`, in whole seconds from 1 to 3600, given as a number or as text. Jobs without the entry keep one minute. An unusable value must not stop alerts from being imported: log a warning and use one minute.

The limit for an alert import is decided in one place, where `Execute` sets `timeout` to `TimeSpan.FromMinutes(1)`. That local goes to `cts.CancelAfter(timeout)` and to `importAlertGtfsTask.ExecuteAsync(timeout)`. Nothing from the job context takes part in choosing it, so every deployment gets the same sixty seconds whatever its feed is like and however often the job is triggered.

That matters more here than it would in a one-off import. The class carries `DisallowConcurrentExecution`, so while one run is stuck on a slow feed the next run of the same job has to wait. With a short trigger interval, a full minute can swallow several turns, and the alerts stay as old as the last good run. With a large or slow feed the opposite holds: one minute may be too little, and no setting raises it. The right figure depends on the feed and the schedule, and the person who writes the schedule knows both.

Quartz already has a channel for this, the job data map. The job is built with `JobBuilder.Create<ImportAlertGtfsJob>()` in the background worker service, and a value can be attached at that point when someone wants one. A constructor parameter is the other obvious route, since the class takes all its collaborators that way. I reject it because it changes the signature for everybody who constructs the job and turns a scheduling decision into a service registration. Job data leaves the constructor alone, and the existing builder call compiles and behaves as it does today.

I read from `MergedJobDataMap` rather than from the job detail's own map. The merged map combines the job's entries with the trigger's, and the trigger wins when both have the same key. So one job can have a general limit while a particular trigger uses a tighter one, at no extra cost. The key becomes a public constant, `TimeoutSecondsKey`, with the value `AlertImportTimeoutSeconds`, so scheduling code can refer to it instead of repeating a string.

Whole seconds seem the right unit. A bare number is easy to put in configuration, while a `TimeSpan` string such as `1:30` invites doubt about whether it means minutes or hours. Job data may hold the value as an integer or as text, because some job stores are set up to keep only strings, so I turn whatever is there into invariant text and parse that as an integer. Both 20 and "20" then give twenty seconds, and the server's culture has no say in it. This needs `System.Globalization` among the usings.

The value needs bounds. Zero or a negative number makes no sense as a limit for an import that is meant to run. At the other end, a huge number defeats the purpose, because a hung run would block its successors for that long, and `CancelAfter` itself throws once the delay goes past roughly 4.29 billion milliseconds. An entry of 5000000 seconds would be five billion milliseconds and would hit exactly that. I accept 1 to 3600 and treat both ends as valid. An hour is already generous for one alert fetch.

For a bad entry the choice is between failing the run and falling back. An exception thrown while reading the setting would land in the existing `catch`, which logs an error and ends the run, and the same would happen on every trigger until somebody corrects the schedule. Losing service alerts over a typo is a poor trade, so the job logs a warning with the key, the rejected value, the accepted range and the limit it uses instead, and then imports with sixty seconds. I do not clamp: 7200 becomes sixty seconds rather than 3600, because quietly choosing a nearby figure would hide the mistake.

Two inputs show the difference. With the entry set to "20", the present code ignores it and `timeout` is one minute; afterwards it is twenty seconds, and both `CancelAfter` and `ExecuteAsync` receive that. With "90s", the present code again uses one minute without a word; afterwards it still uses one minute, but the warning says why. With no entry the result is one minute in both cases and no warning appears, which is what the current schedule and the test that runs this job through `RunJobAsync` rely on. That helper may build its context by hand, which I still have to check, so a context without a merged map also gets the default.

The scope of the limit deserves a sentence in the code. It covers the import call only; the wait for the static store comes earlier, and `RefreshAlerts` runs after the import returns. Someone who sets twenty seconds could otherwise expect the whole run to end within them. I put that in the class remarks and beside the call, and leave the order of the steps and the linked token source as they are.

A test should pin down the limit that reaches the import: sixty seconds without an entry, twenty for both 20 and "20", and the bounds 1 and 3600 accepted. The values 0, -5, 3601 and "90s" should each give sixty seconds and one warning. A further case with different values on the job and the trigger should show the trigger's value winning. How the import task reacts when its limit expires is its own affair; it probably throws and ends in the same `catch`, and nothing here changes that.

@@ -5,15 +5,28 @@
 using Microsoft.Extensions.Logging;
 using Quartz;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Prireto.Evnolia.Services.API.Services.Scheduler
 {
     /// <summary>
     /// Quartz job for importing GTFS real-time alert data at regular intervals.
     /// </summary>
+    /// <remarks>
+    /// The time limit of the import can be set per job or per trigger through the job data entry
+    /// <see cref="TimeoutSecondsKey"/>. It does not cover the wait for the static GTFS data.
+    /// </remarks>
     [DisallowConcurrentExecution]
     public class ImportAlertGtfsJob : IJob
     {
+		/// <summary>
+		/// Job data key for the time limit of the alert import, in whole seconds from 1 to 3600.
+		/// </summary>
+		public const string TimeoutSecondsKey = "AlertImportTimeoutSeconds";
+
+		private const int MaxTimeoutSeconds = 3600;
+		private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(1);
+
 		private IGTFSServices _gtfsServices;
 		private IGTFSRealTimeDataWriteServices _gtfsRealTimeDataWriteServices;
 		private IGtfsRealtimeStateWriter _gtfsRealtimeStateWriter;
@@ -52,7 +65,7 @@
 		/// <summary>
 		/// Executes the GTFS alert import job.
 		/// </summary>
-		/// <param name="context">The job execution context.</param>
+		/// <param name="context">The job execution context, whose job data may hold the import time limit.</param>
 		public async Task Execute(IJobExecutionContext context)
 		{
 			try
@@ -63,7 +76,7 @@
 
 				_logger.LogInformation("ImportAlertGtfsJob start");
 
-				var timeout = TimeSpan.FromMinutes(1);
+				var timeout = GetImportTimeout(context);
 				using var cts = CancellationTokenSource.CreateLinkedTokenSource(context.CancellationToken);
 				cts.CancelAfter(timeout);
 
@@ -73,6 +86,7 @@
 					_gtfsRealtimeStateWriter,
 					_loggerFactory);
 
+				// The limit covers the import only, not the wait for the static store above.
 				await importAlertGtfsTask.ExecuteAsync(timeout);
 
 				_gtfsApiStore.RefreshAlerts();
@@ -85,5 +99,34 @@
 				_logger.LogError(ex, "ImportAlertGtfsJob -> Error in importing GTFS realtime data with message: [{errorMessage}]", ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Reads the time limit of the alert import from the merged job data.
+		/// </summary>
+		/// <param name="context">The job execution context.</param>
+		/// <returns>The configured limit, or the default when none is set or the value is unusable.</returns>
+		private TimeSpan GetImportTimeout(IJobExecutionContext context)
+		{
+			if (context.MergedJobDataMap is not { } jobData
+				|| !jobData.TryGetValue(TimeoutSecondsKey, out var configured))
+			{
+				return DefaultTimeout;
+			}
+
+			// Job data may hold the value as a number or as text, depending on the job store.
+			var text = Convert.ToString(configured, CultureInfo.InvariantCulture);
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+				&& seconds >= 1
+				&& seconds <= MaxTimeoutSeconds)
+			{
+				return TimeSpan.FromSeconds(seconds);
+			}
+
+			_logger.LogWarning(
+				"ImportAlertGtfsJob -> Ignoring [{key}] value [{value}], expected whole seconds from 1 to [{max}], using [{default}] s",
+				TimeoutSecondsKey, text, MaxTimeoutSeconds, DefaultTimeout.TotalSeconds);
+
+			return DefaultTimeout;
+		}
 	}
 }
